The main window shows only the current state of things. Each status report for a device overwrites the Status cell in its row, so the steps a device went through, and when, are gone by the end of an update. Starting a new search clears the device list, and closing the window loses everything. Nothing records which adapter and firmware file were used. I want a running, timestamped record of what the updater did and what each device reported, visible in the window, which the user can clear and save to a text file for their own records.

Today the form is built around two list views and two read-only text boxes, and all of them show only the latest state. AppendDevice adds a row per reported DeviceInfo and tags it with the instance. StatusChanged finds the row whose Tag is the same instance and assigns `DeviceInfo.ToString(info.Status)` to the Status sub-item, overwriting whatever was there. So if a device passes through several statuses during an update, the user sees each one only for as long as it is current. The final text is all that remains, and the next Search wipes even that with `m_listViewDevice.Items.Clear()`.

The other steps leave no trace either. ButtonNetwork_Click replaces the adapter name in m_textBoxNetwork, and ButtonFile_Click replaces the file path and refills m_listViewVersion. A rejected firmware file produces a message box and nothing else. UpdateFinished restores the buttons and, only when HasRebootDevice is true, shows a message box. After that the window shows no sign that an update finished, or when. For a tool that writes firmware to devices, that is thin. Someone who updates a rack of units wants to know afterwards which devices were found, which statuses they reported and which file was loaded.

I want an append-only log pane at the bottom of the window. Every user step and every manager callback writes a line to it, each prefixed with the local time. Two buttons go with it: one clears the log, one saves it to a text file. I want the log inside the form rather than a file written automatically. The form has no settings or storage of its own, and choosing a location silently would be a new behaviour nobody asked for. Saving on request through a SaveFileDialog fits the way ButtonFile_Click already uses OpenFileDialog.

I considered showing the history in the device list itself, for example as more columns or repeated rows. That fights the existing design. StatusChanged finds rows by Tag and writes through `columnHeaderStatus.Index`, and the comment in AppendDevice relies on the sub-items lining up with the columns. A separate multiline TextBox leaves the list view's contract alone and is cheap to append to. AppendText keeps the caret at the end, so the box scrolls to the newest line without extra code.

Threading needs no new machinery. The IForm callbacks arrive on worker threads, but each one already wraps its work in a BeginInvoke action. So the log call goes inside those actions, next to the list view changes, and runs on the UI thread. The button handlers run on the UI thread already. The helper that adds a line therefore touches the TextBox directly, and its summary says it must be called on the UI thread.

In StatusChanged I want to log only real changes. I will read the Status sub-item and compare its text with the new status text. The cell is assigned and a line is logged only when the two differ, so repeated reports of the same status do not flood the log. Because logging happens inside the `lvi.Tag == info` branch, a late status for a DeviceInfo from an earlier search still finds no row. It then changes nothing in the list and writes nothing to the log, and the existing comment remains true. For example, a VXL1-16P row whose status text moves from one value to another now leaves a line such as "VXL1-16P (mac): new status", where it used to leave only the overwritten cell. A second report with the same text leaves the cell as it is and adds no line.

Each device is named in the log by its model name and MAC address, taken from the same ModelName and MacAddress properties AppendDevice already shows. A small static helper builds that text so the "Found" line and the status lines name the device the same way. The "Found" line also carries the IP address, the firmware version and the initial status text, so the log holds what the row held at the moment of discovery.

For the firmware file, a successful load logs the path and then one line per model from GetModelVersion. The existing comment's example, a file with "V123" at the version offset, gives "Firmware for VXL1-16P: V1.2.3." in the log, along with the single list row it already produces. A rejected file logs "Firmware file rejected: " plus the path before the message box, so the attempt is on record even though the text box and version list keep the earlier file. A cancelled file or adapter dialog logs nothing, because nothing happened. An adapter chosen with OK logs its name.

Search logs "Device search started." after the list is cleared and before StartDetectDevice. The log is deliberately not cleared here, since keeping history across searches is the point. Update logs "Update requested." before StartUpdate. I considered checking IsUpdating afterwards to log "started" or "nothing to update". But if the update is fast, UpdateFinished could already be queued, and the log would then contradict itself, so a neutral line is more honest. UpdateFinished logs "Update finished." after UpdateControls, and, when HasRebootDevice is true, a line saying devices have to be restarted. Both lines come before the modal message box, so the log is current while the box is open.

The timestamp uses an explicit "yyyy-MM-dd HH:mm:ss" pattern with CultureInfo.InvariantCulture. In .NET custom formats, ':' and '/' are culture separators, and a saved log should read the same on any machine. The default file name in the save dialog uses the same invariant formatting, without separators. I will write the file with File.WriteAllText in UTF-8, because model names and labels come from the devices and may not be ASCII. IOException and UnauthorizedAccessException are caught and reported in an error message box in the file's usual form, "this, message, this.Text, OK, Error". A read-only or locked destination then does not take the window down.

TextBox has a MaxLength limit that also caps text added through AppendText. A long session with many devices could silently stop logging, so I set MaxLength to 0, which lifts the practical limit. The two log buttons start disabled in InitializeComponent. Adding a line enables both, and Clear empties the box and disables them again, so Save never offers an empty file. These buttons stay out of UpdateControls on purpose. Saving or clearing the log is harmless during an update, so they stay usable while the step buttons are disabled. The summary of UpdateControls currently says "every button is disabled", so I will reword it to the step buttons and note that the log buttons follow the log's contents.

Layout: the device list sits at (12, 165) with size 736×223, so it ends at 388 and is anchored on all four sides. I will put the two log buttons at y 394, in the same columns as Search and Update (x 12 and 93, width 75). The log box goes at (12, 423), 736 wide and 125 high, and the client height grows from 400 to 560 to fit. The buttons are anchored Bottom|Left and the box Bottom|Left|Right, so when the window is resized the device list still takes the extra height and the log keeps its size at the bottom. The new controls take tab indexes 8 to 10, after the device list. The header comment at the top of the file also gets a sentence about the log.

A test should confirm the following. StatusChanged with an unchanged status adds no line. A status for a DeviceInfo that is not in the list adds nothing. Search keeps earlier log lines. Cancelling either dialog logs nothing. A rejected file logs the rejection but leaves the file text box unchanged. Clear disables both log buttons, and the next line enables them again. A save to an unwritable path shows the error box instead of throwing.

@@ -4,10 +4,15 @@
  * through AppendDevice, StatusChanged and UpdateFinished. After every step that can change the
  * manager's state, UpdateControls reads IsUpdating and CanUpdate again to set the buttons. The
  * device list stores each reported DeviceInfo in its row's Tag, and StatusChanged uses that to
- * find the row to refresh.
+ * find the row to refresh. Every step and every report is also written, with the local time, to a
+ * log at the bottom of the window. The list only shows the latest state, but the log keeps the
+ * history across searches until the user clears it, and can be saved to a text file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VXL1_16P_FirmwareUpdater
@@ -36,6 +41,9 @@
         private ColumnHeader columnHeaderLabel;
         private ColumnHeader columnHeaderFirmVer;
         private ColumnHeader columnHeaderStatus;
+        private Button m_buttonSaveLog;
+        private Button m_buttonClearLog;
+        private TextBox m_textBoxLog;
 
         /// <summary>
         /// All enable and disable decisions are read from this manager each time; the form keeps no
@@ -71,6 +79,8 @@
                 lvi.SubItems.Add(DeviceInfo.ToString(info.Status));
                 lvi.Tag = info;
                 this.m_listViewDevice.Items.Add(lvi);
+                this.AppendLog("Found " + DescribeDevice(info) + ", IP " + info.IPAddress + ", firmware " +
+                    info.FirmVer + ", " + DeviceInfo.ToString(info.Status) + ".");
                 this.UpdateControls();
             }));
         }
@@ -88,7 +98,15 @@
                     {
                         // The item text is sub-item 0, so the seventh column, Status, is sub-item
                         // 6.
-                        lvi.SubItems[this.columnHeaderStatus.Index].Text = DeviceInfo.ToString(info.Status);
+                        ListViewItem.ListViewSubItem subItem = lvi.SubItems[this.columnHeaderStatus.Index];
+                        string status = DeviceInfo.ToString(info.Status);
+                        // A repeated report of the same status leaves the row as it is and adds
+                        // no line, so the log shows only real changes.
+                        if (subItem.Text != status)
+                        {
+                            subItem.Text = status;
+                            this.AppendLog(DescribeDevice(info) + ": " + status);
+                        }
                     }
                 }
             }));
@@ -98,11 +116,13 @@
         {
             this.BeginInvoke(new Action(() =>
             {
-                // Buttons are restored before the modal message box below, which blocks this UI
-                // callback until the user closes it.
+                // Buttons are restored and the log is written before the modal message box below,
+                // which blocks this UI callback until the user closes it.
                 this.UpdateControls();
+                this.AppendLog("Update finished.");
                 if (this.m_manager.HasRebootDevice() == true)
                 {
+                    this.AppendLog("Some devices have to be restarted.");
                     MessageBox.Show(this, "The update has finished. Please restart the updated devices.",
                         this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -110,7 +130,8 @@
         }
 
         /// <summary>
-        /// While an update runs every button is disabled; otherwise Update follows CanUpdate.
+        /// While an update runs every step button is disabled; otherwise Update follows CanUpdate.
+        /// The log buttons are not touched here: they follow whether the log holds any text.
         /// </summary>
         private void UpdateControls()
         {
@@ -123,6 +144,65 @@
             this.m_buttonUpdate.Enabled = this.m_manager.CanUpdate();
         }
 
+        /// <summary>
+        /// Adds one line, prefixed with the local time, to the end of the log. Must be called on the
+        /// UI thread; the IForm callbacks reach it from inside their BeginInvoke actions.
+        /// </summary>
+        private void AppendLog(string message)
+        {
+            // Invariant culture, so ':' and the date separators read the same on every machine.
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  " + message;
+            // AppendText leaves the caret at the end, so the box scrolls to the newest line.
+            this.m_textBoxLog.AppendText(line + Environment.NewLine);
+            this.m_buttonSaveLog.Enabled = true;
+            this.m_buttonClearLog.Enabled = true;
+        }
+
+        /// <summary>
+        /// Names a device the same way in every log line: model name and MAC address.
+        /// </summary>
+        private static string DescribeDevice(DeviceInfo info)
+        {
+            return info.ModelName + " (" + info.MacAddress + ")";
+        }
+
+        private void ButtonSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "FirmwareUpdateLog_" +
+                    DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Model names and labels come from the devices, so the file is written as UTF-8.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.m_textBoxLog.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void ButtonClearLog_Click(object sender, EventArgs e)
+        {
+            this.m_textBoxLog.Clear();
+            this.m_buttonSaveLog.Enabled = false;
+            this.m_buttonClearLog.Enabled = false;
+        }
+
         private void ButtonNetwork_Click(object sender, EventArgs e)
         {
             using (NetworkDialog dialog = new NetworkDialog())
@@ -133,6 +213,7 @@
                 {
                     this.m_manager.SetNetworkInterfaceName(dialog.SelectedNICName);
                     this.m_textBoxNetwork.Text = dialog.SelectedNICName;
+                    this.AppendLog("Network interface selected: " + dialog.SelectedNICName + ".");
                 }
             }
             // Runs on Cancel too, where nothing has changed.
@@ -153,20 +234,23 @@
                 // file, in line with the manager keeping its earlier version.
                 if (this.m_manager.SetFilePath(dialog.FileName) == false)
                 {
+                    this.AppendLog("Firmware file rejected: " + dialog.FileName);
                     MessageBox.Show(this, "The file is not a valid firmware file.", this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 this.m_textBoxFile.Text = dialog.FileName;
+                this.AppendLog("Firmware file loaded: " + dialog.FileName);
                 // Cleared before refilling so each model appears once; a file with "V123" at the
-                // version offset yields one row, VXL1-16P with V1.2.3.
+                // version offset yields one row, VXL1-16P with V1.2.3, and one log line.
                 this.m_listViewVersion.Items.Clear();
                 foreach (KeyValuePair<string, string> pair in this.m_manager.GetModelVersion())
                 {
                     ListViewItem lvi = new ListViewItem(pair.Key);
                     lvi.SubItems.Add(pair.Value);
                     this.m_listViewVersion.Items.Add(lvi);
+                    this.AppendLog("Firmware for " + pair.Key + ": " + pair.Value + ".");
                 }
             }
             this.UpdateControls();
@@ -176,7 +260,9 @@
         {
             // Rows from an earlier search are dropped before detection starts; the new results
             // arrive later through AppendDevice.
+            // The log is kept, so earlier results stay readable there.
             this.m_listViewDevice.Items.Clear();
+            this.AppendLog("Device search started.");
             this.m_manager.StartDetectDevice();
             this.UpdateControls();
         }
@@ -187,6 +273,9 @@
         /// </summary>
         private void ButtonUpdate_Click(object sender, EventArgs e)
         {
+            // Only the request is logged; whether an update runs shows in the statuses and in
+            // UpdateFinished.
+            this.AppendLog("Update requested.");
             this.m_manager.StartUpdate();
             // Buttons are disabled at once when StartUpdate leaves the manager updating.
             this.UpdateControls();
@@ -224,6 +313,9 @@
             this.columnHeaderLabel = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderFirmVer = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderStatus = new System.Windows.Forms.ColumnHeader();
+            this.m_buttonSaveLog = new System.Windows.Forms.Button();
+            this.m_buttonClearLog = new System.Windows.Forms.Button();
+            this.m_textBoxLog = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_buttonNetwork
@@ -366,11 +458,51 @@
             this.columnHeaderStatus.Text = "Status";
             this.columnHeaderStatus.Width = 100;
             // 
+            // m_buttonSaveLog
+            // 
+            this.m_buttonSaveLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonSaveLog.Enabled = false;
+            this.m_buttonSaveLog.Location = new System.Drawing.Point(12, 394);
+            this.m_buttonSaveLog.Name = "m_buttonSaveLog";
+            this.m_buttonSaveLog.Size = new System.Drawing.Size(75, 23);
+            this.m_buttonSaveLog.TabIndex = 8;
+            this.m_buttonSaveLog.Text = "Save Log...";
+            this.m_buttonSaveLog.UseVisualStyleBackColor = true;
+            this.m_buttonSaveLog.Click += new System.EventHandler(this.ButtonSaveLog_Click);
+            // 
+            // m_buttonClearLog
+            // 
+            this.m_buttonClearLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonClearLog.Enabled = false;
+            this.m_buttonClearLog.Location = new System.Drawing.Point(93, 394);
+            this.m_buttonClearLog.Name = "m_buttonClearLog";
+            this.m_buttonClearLog.Size = new System.Drawing.Size(75, 23);
+            this.m_buttonClearLog.TabIndex = 9;
+            this.m_buttonClearLog.Text = "Clear Log";
+            this.m_buttonClearLog.UseVisualStyleBackColor = true;
+            this.m_buttonClearLog.Click += new System.EventHandler(this.ButtonClearLog_Click);
+            // 
+            // m_textBoxLog
+            // 
+            this.m_textBoxLog.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_textBoxLog.Location = new System.Drawing.Point(12, 423);
+            this.m_textBoxLog.MaxLength = 0;
+            this.m_textBoxLog.Multiline = true;
+            this.m_textBoxLog.Name = "m_textBoxLog";
+            this.m_textBoxLog.ReadOnly = true;
+            this.m_textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_textBoxLog.Size = new System.Drawing.Size(736, 125);
+            this.m_textBoxLog.TabIndex = 10;
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(760, 400);
+            this.ClientSize = new System.Drawing.Size(760, 560);
+            this.Controls.Add(this.m_textBoxLog);
+            this.Controls.Add(this.m_buttonClearLog);
+            this.Controls.Add(this.m_buttonSaveLog);
             this.Controls.Add(this.m_listViewDevice);
             this.Controls.Add(this.m_buttonUpdate);
             this.Controls.Add(this.m_buttonSearch);
